The display tests repeat their own setup by hand. Each of the three PicZoom regions spells out stride, width, height and a byte buffer, even though stride always equals width. The two zoom steps each build a destination and then call PicZoom by ref. The LUT test sizes its result buffer with a literal 5 that has to match the number of input values. That makes the tests noisy and easy to get out of step. New cases become awkward too: a size changed in one field but not another gives a confusing failure. The setup should be stated once, and every existing check should stay exactly as strict.

Today `PicZoomAveragesDownAndRepeatsUp` builds three `AImageCompress.TPicRegion` values with object initialisers. Each repeats the same pattern: `stride` equals `width`, and the buffer is either the source pixels or a fresh `new byte[width * height]` written out as a literal 4 or 16. Each zoom step then takes two statements, one to declare the destination region and one to call `compressor.PicZoom(ref dst, src)`, before the assertion on `pdata`. The same three numbers (stride, width, buffer length) have to agree in three places per region. Nothing checks that they do except the zoom itself.

The LUT test has a smaller form of the same problem. It allocates `byte[] result = new byte[5]`, calls `GetLUTResult` with an array literal of five values, and asserts on `result`. If someone adds a sixth probe value and forgets the buffer, the failure comes from inside the LUT and not from the assertion. The test's intent is "this input maps to this output", and the buffer bookkeeping hides it.

I want two helpers for regions and one for the LUT, kept next to `FrameWithOutliers`, which is already the file's place for shared test data. `Region(width, height, pdata)` builds a packed region with `stride = width`. `Zoom(compressor, src, width, height)` creates a zeroed destination of that size with `Region`, runs `PicZoom` into it and returns it, so the result can feed the next zoom directly. `Window(lut, params ushort[] values)` allocates a result of exactly `values.Length` bytes, runs `GetLUTResult` and returns the bytes. Each test then reads as input, operation and expected output.

I could instead turn the PicZoom test into a theory with sizes as parameters. That would blur the hand-worked expectations that make these tests useful: 0, 10, 40 and 50 averaging to 25, and the 2x2 repetition on the way up. It would also need the expected arrays as attribute data. Helpers keep the literal expectations in place and only fold away the plumbing. I also considered generating the enlarged expectation from the small one by repetition. I am not doing that, because it would replace a hand-worked number with a computation that mirrors the code under test.

Concrete values stay the same. For the LUT, `Window(lut, 900, 950, 1000, 1050, 60000)` allocates five bytes and, with wl 1000 and ww 100, returns { 0, 0, 127, 255, 255 }, exactly what `result` held before. The int literals convert to `ushort` as constant arguments in the expanded `params` form, and 60000 still fits. For the zoom, `Zoom(compressor, Region(4, 4, pixels), 2, 2)` gives a region with stride 2, width 2, height 2 and a four-byte buffer. After `PicZoom` its `pdata` is { 25, 45, 105, 125 }. `Zoom(compressor, small, 4, 4)` gives stride 4, width 4 and a sixteen-byte buffer holding the repeated blocks, as the old inline `large` did.

One subtlety is that `TPicRegion` is passed by ref to `PicZoom`, so it is probably a struct. `Zoom` keeps a local `dst`, passes it by ref and returns that local after the call. Whatever `PicZoom` writes, both into the shared `pdata` array and into the region's fields, is what the caller gets, exactly as with the old local variables. The source region is still passed by value, as before.

Nothing outside this test class changes. The helpers are private statics, no test is renamed, and the other tests keep their existing setup. Every assertion keeps its expected array and its comparison. The LUT test still checks `GetCurrentWL` afterwards, and the comments about the ramp and the 2x2 averaging still describe what the assertions check, so they stay.

What the tests pin down is unchanged: the ramp and clamps of the window table, the averaging on reduction and the repetition on enlargement. The gain is that a new probe value or a new zoom size now costs one argument instead of three agreeing numbers.

@@ -15,11 +15,9 @@
         {
             CWLLUT lut = new CWLLUT(65535, 255, 65535, 32767);
             lut.RebuildLUT(65535, 255, 100, 1000);
-            byte[] result = new byte[5];
             // With wl 1000 and ww 100, the ramp starts at 950: 900 gives -127, clamped to 0; 1000
             // gives 50 * 255 / 100 = 127; 1050 gives 255; 60000 clamps to 255.
-            lut.GetLUTResult(new ushort[] { 900, 950, 1000, 1050, 60000 }, result);
-            Assert.Equal(new byte[] { 0, 0, 127, 255, 255 }, result);
+            Assert.Equal(new byte[] { 0, 0, 127, 255, 255 }, Window(lut, 900, 950, 1000, 1050, 60000));
             int wl = 0, ww = 0;
             lut.GetCurrentWL(ref wl, ref ww);
             Assert.Equal((1000, 100), (wl, ww));
@@ -43,6 +41,34 @@
                 data[i * 13 + 1] = 65535;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Runs values through the window table into a result of exactly their length.
+        /// </summary>
+        static byte[] Window(CWLLUT lut, params ushort[] values)
+        {
+            byte[] result = new byte[values.Length];
+            lut.GetLUTResult(values, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A region of width by height bytes with no padding, so the stride equals the width.
+        /// </summary>
+        static AImageCompress.TPicRegion Region(int width, int height, byte[] pdata)
+        {
+            return new AImageCompress.TPicRegion() { stride = width, width = width, height = height, pdata = pdata };
+        }
+
+        /// <summary>
+        /// Zooms src into a fresh, zeroed region of the given size and returns that region.
+        /// </summary>
+        static AImageCompress.TPicRegion Zoom(AImageCompress compressor, AImageCompress.TPicRegion src, int width, int height)
+        {
+            AImageCompress.TPicRegion dst = Region(width, height, new byte[width * height]);
+            compressor.PicZoom(ref dst, src);
+            return dst;
         }
 
         [Fact]
@@ -86,14 +112,11 @@
                 pixels[i] = (byte)(10 * i);
             }
             AImageCompress compressor = ImageCompressFactory.CreateCompressor();
-            AImageCompress.TPicRegion src = new AImageCompress.TPicRegion() { stride = 4, width = 4, height = 4, pdata = pixels };
-            AImageCompress.TPicRegion small = new AImageCompress.TPicRegion() { stride = 2, width = 2, height = 2, pdata = new byte[4] };
-            compressor.PicZoom(ref small, src);
+            AImageCompress.TPicRegion small = Zoom(compressor, Region(4, 4, pixels), 2, 2);
             // Each 2x2 block is averaged: 0, 10, 40 and 50 give 25.
             Assert.Equal(new byte[] { 25, 45, 105, 125 }, small.pdata);
 
-            AImageCompress.TPicRegion large = new AImageCompress.TPicRegion() { stride = 4, width = 4, height = 4, pdata = new byte[16] };
-            compressor.PicZoom(ref large, small);
+            AImageCompress.TPicRegion large = Zoom(compressor, small, 4, 4);
             // Enlarging from 2 to 4 takes source x * 2 / 4, so each source pixel fills a 2x2
             // block.
             Assert.Equal(new byte[] { 25, 25, 45, 45, 25, 25, 45, 45, 105, 105, 125, 125, 105, 105, 125, 125 }, large.pdata);
